The tick progress ring jumps to each new value on every time update, which looks jerky when updates are sparse. Designers want an inspector option to let the fill ease smoothly between updates. The default must stay instant, and the ring must still reset cleanly when a new tick starts.

Today UpdateTime passes the elapsed time to SetProgress without a duration. The duration therefore defaults to 0, and SetProgressPercent always writes Arc2 straight away. The tween branch in SetProgressPercent already exists, but nothing ever reaches it. So the counter can only snap. The ring also looks only as smooth as the rate at which GameManager calls UpdateTime, which is probably not every frame.

The least intrusive fix is a public float on the component for the easing time, passed as the duration from UpdateTime. GameManager calls UpdateTime(_elapsedTicks, _currentTime), and that call keeps compiling and keeps behaving the same, because the new field defaults to 0. I prefer this to a third UpdateTime parameter. The smoothing is a presentation setting that belongs in the inspector, and GameManager should not have to carry it.

Turning the tween branch on exposes two problems that nothing hits today. First, tweens started by successive updates would overlap and fight over Arc2, so the running tween has to be kept and killed before a new value is applied. Second, Arc2 is 360 × (1 − percent), so it shrinks as a tick progresses. When a new tick begins, the target jumps back up to near 360, and a tween would visibly sweep the ring backwards. The rule I want is this: whenever the target is larger than the current Arc2, set it immediately, and only tween decreases. Init calls SetProgress(0) with no duration, so it still sets 360 at once. Killing a null tween there is harmless because of the null-conditional.

Take a tick length of 2 with time 0.5. Percent is 0.25 and the target is 270. Today Arc2 becomes 270 immediately. With an easing time of 0.2, Arc2 eases from, say, 300 down to 270 over 0.2 seconds. If the next update carries time 0.1 after the tick rolls over, the target is 342. That is above 270, so Arc2 snaps to 342 in both versions. A test should pin down three things: the zero default stays instant, a rollover jumps instead of tweening, and a second update kills the earlier tween.

@@ -21,6 +21,10 @@
     private static readonly int Angle = Shader.PropertyToID("_Angle");
     private static readonly int Arc1 = Shader.PropertyToID("_Arc1");
     private static readonly int Arc2 = Shader.PropertyToID("_Arc2");
+
+    [Tooltip("Seconds over which the fill eases to each new value; 0 sets it at once.")]
+    public float FillSmoothTime = 0;
+    private Tween _fillTween;
 
     private float _currentMax;
     private GameManager _gameManager;
@@ -49,9 +53,9 @@
     {
         // Pads the count to three digits, so 7 ticks show as "007".
         TimeSinceStart.text = elapsedTicks.ToString("D3");
-        // The time value is passed as the elapsed time, which leaves the tween duration at zero so
-        // the arc is set at once.
-        SetProgress(time);
+        // The time value is passed as the elapsed time; the arc eases over FillSmoothTime seconds,
+        // or is set at once when that is zero.
+        SetProgress(time, FillSmoothTime);
     }
 
     private void SetProgress(float elapsedTime, float time = 0)
@@ -64,16 +68,23 @@
 
     private void SetProgressPercent(float percent, float time = 0)
     {
-        if (time == 0)
+        // A tween still running from the previous update is stopped so two never fight over Arc2.
+        _fillTween?.Kill();
+        _fillTween = null;
+        float target = 360 * (1 - percent);
+
+        // A larger target means the fill restarted for a new tick, so it jumps back instead of
+        // sweeping in reverse.
+        if (time == 0 || target > _fillMat.GetFloat(Arc2))
         {
-            _fillMat.SetFloat(Arc2, 360 * (1 - percent));
+            _fillMat.SetFloat(Arc2, target);
         }
         else
         {
             // With a nonzero duration, Arc2 is tweened from its current value to the target over
             // that many seconds.
-            DOTween.To(() => _fillMat.GetFloat(Arc2), a => _fillMat.SetFloat(Arc2, a),
-                360 * (1 - percent), time);
+            _fillTween = DOTween.To(() => _fillMat.GetFloat(Arc2), a => _fillMat.SetFloat(Arc2, a),
+                target, time);
         }
     }
 
